Every cosmetic that wants a sparkle gets the same particle material. The lookup walks a fixed list of item prefabs, starting with Coins, and the first one with a material decides the look for all. A cosmetic that would suit the particles of another item has no way to ask for them.

Let a cosmetic name the items it would like its particle material from, in order of preference, and give it the usual sparkle when none of them can supply one. Cosmetics that state no preference must look exactly as they do now.

The `Sparkle` getter loops over "Coins", "Feathers", "Amber", "Ruby" and "Wood", takes the first particle renderer that has a shared material, stores that material in `_sparkle` and breaks out of the loop. The order is fixed in the getter, and a property takes no arguments, so a caller has no say in which item supplies the material. The list works as a chain of fallbacks, not as a choice of looks.

The aura part reads `Sparkle` directly, and the trail part uses it when `Feather` yields nothing. Both therefore draw from one shared answer. A second aura with a different character could change its position or its maximum particle size, but it would still be drawn with the same material. What is missing is a way to state a preference while keeping the safety of the existing chain.

I add a public method, `SparkleFrom`, which takes any number of item names. It tries them in the order given, returns the first particle material it finds, and returns `Sparkle` if none of the names leads to one. Several names are useful because whether a given item prefab carries a particle renderer is a matter of game content, which still has to be checked for each item. A cosmetic can then name a first choice and a second choice before it settles for the common look.

Turning `Sparkle` itself into a method with optional donors would break the parts that read it as a property. Reordering its list would change the look of every cosmetic that relies on it. A separate property per item would fix the set of choices in this class and need a new member for each idea. A method beside the property leaves existing callers alone and lets the cosmetic make the choice.

The new method needs the same two steps that the getters already spell out: fetch an item prefab if `ObjectDB.instance` exists, then find the first `ParticleSystemRenderer` below it whose `sharedMaterial` is set. The first step already stands in both getters, and the second stands there twice as well, once for the donor and once for the "vfx_raven_feathers" prefab. Writing a third copy would be a poor start, so I move the steps into two private helpers, `ItemPrefab` and `ParticleMaterial`, and let the getters use them too.

That move must not alter what the getters return. `ParticleMaterial` keeps the search through inactive children and the same `FirstOrDefault` condition, and it returns null for a missing prefab or when no renderer qualifies. Since a renderer only qualifies with a non-null material, testing the returned material is equivalent to testing the renderer. `Feather` still prefers the raven particles and still falls back to a mesh material on the "Feathers" item whose name contains "feather".

Take `SparkleFrom("Ruby")` in a world where both the Coins and the Ruby prefabs carry a particle material. Today the only thing to ask for is `Sparkle`, whose loop stops at "Coins", the first entry, and never reaches "Ruby", the fourth. With the new method, "Ruby" is looked up first and its own material comes back. `Sparkle` still gives the Coins material, because the new method never writes to `_sparkle` itself.

Now take `SparkleFrom("Amber", "Wood")` where neither prefab has a particle renderer with a material. Both lookups give null, the loop ends, and the caller receives whatever `Sparkle` gives, which is the Coins material in the same world. If `ObjectDB.instance` is still null, each donor lookup gives null, and `Sparkle` finds nothing either unless it already holds a material. A caller therefore has to accept a null result in the same way as it does for `Sparkle`.

Materials that are found are kept in a dictionary keyed by the item name, since one field cannot hold several looks. A stored entry is only used if it passes Unity's null check, which also fails for a destroyed material. In that case the prefab is searched again and the entry is overwritten. This gives the new lookup the same recovery after an unload that the comment on the existing fields describes.

The fallback is deliberately not stored under the requested name. If a cosmetic asks for "Ruby" before that item has loaded and "Coins" happens to be available, storing the Coins material as the answer for "Ruby" would lock in the wrong look. Leaving the miss unrecorded means that the next call tries "Ruby" again. The price is that a donor which never has a particle material is searched for on every call. That is acceptable as long as parts ask once when they are built, which is probably how they work, and not every frame.

An empty or null name is passed over, so a cosmetic definition with an optional donor can hand its value straight through and get the usual sparkle. This also matters for the dictionary, whose `TryGetValue` throws on a null key. Calling the method with no names at all skips the loop and also gives `Sparkle`. Passing a null array is still a programming mistake and throws, which I leave alone because no preference already has simpler ways to be expressed. The result is the game's own shared material, just as with `Sparkle`, so a caller must not recolour it in place.

A test needs item prefabs with known materials. It should pin down that the first named donor with a material wins, that a donor without one gives way to the next, and that the result equals `Sparkle` when all of them fail or no name is given. It should also ask for a donor before it is available and again afterwards, expecting the fallback first and the donor's own material second. Destroying a stored material and asking again should lead to a new search. Finally, `Sparkle` should return the same material before and after a call that names another donor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private static Material _sparkle;
     private static Material _feather;
 
+    /// <summary>
+    /// Materials found for donors that a cosmetic asked for by name, keyed by item. Only hits are
+    /// stored, and a destroyed one is looked up again.
+    /// </summary>
+    private static readonly Dictionary<string, Material> _donorSparkles = new Dictionary<string, Material>();
+
     /// <summary>The first particle material found on one of a few item prefabs.</summary>
     public static Material Sparkle
     {
@@ -28,13 +35,10 @@
             // Donors are tried in this order, and the first renderer with a material wins.
             foreach (string donor in new[] { "Coins", "Feathers", "Amber", "Ruby", "Wood" })
             {
-                GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(donor) : null;
-                ParticleSystemRenderer r = prefab != null
-                    ? prefab.GetComponentsInChildren<ParticleSystemRenderer>(true).FirstOrDefault(x => x.sharedMaterial != null)
-                    : null;
-                if (r != null)
+                Material m = ParticleMaterial(ItemPrefab(donor));
+                if (m != null)
                 {
-                    _sparkle = r.sharedMaterial;
+                    _sparkle = m;
                     break;
                 }
             }
@@ -42,6 +46,38 @@
         }
     }
 
+    /// <summary>
+    /// The particle material of the first of <paramref name="donors"/> that has one, for a cosmetic
+    /// with a look of its own. <see cref="Sparkle"/> when none of them does.
+    /// </summary>
+    public static Material SparkleFrom(params string[] donors)
+    {
+        foreach (string donor in donors)
+        {
+            // An empty name means no preference.
+            if (string.IsNullOrEmpty(donor))
+            {
+                continue;
+            }
+
+            if (_donorSparkles.TryGetValue(donor, out Material known) && known != null)
+            {
+                return known;
+            }
+
+            Material m = ParticleMaterial(ItemPrefab(donor));
+            if (m != null)
+            {
+                _donorSparkles[donor] = m;
+                return m;
+            }
+        }
+
+        // Not stored under the donors' names, so a donor that loads later is still picked up by
+        // the next call.
+        return Sparkle;
+    }
+
     /// <summary>Raven feathers, for cloaks.</summary>
     public static Material Feather
     {
@@ -54,15 +90,13 @@
 
             // The ravens' feather particles first; failing that, the feather material of the "Feathers" item.
             GameObject birds = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("vfx_raven_feathers") : null;
-            ParticleSystemRenderer r = birds != null
-                ? birds.GetComponentsInChildren<ParticleSystemRenderer>(true).FirstOrDefault(x => x.sharedMaterial != null)
-                : null;
-            if (r != null)
-            {
-                return _feather = r.sharedMaterial;
-            }
-
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Feathers") : null;
+            Material plume = ParticleMaterial(birds);
+            if (plume != null)
+            {
+                return _feather = plume;
+            }
+
+            GameObject prefab = ItemPrefab("Feathers");
             MeshRenderer mr = prefab != null
                 ? prefab.GetComponentsInChildren<MeshRenderer>(true)
                     .FirstOrDefault(x => x.sharedMaterial != null && x.sharedMaterial.name.ToLowerInvariant().Contains("feather"))
@@ -72,6 +106,21 @@
             _feather = m;
             return m;
         }
+    }
+
+    /// <summary>The prefab of an item, or null when there is none to find yet.</summary>
+    private static GameObject ItemPrefab(string item)
+    {
+        return ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
+    }
+
+    /// <summary>The first particle material anywhere on <paramref name="prefab"/>, or null.</summary>
+    private static Material ParticleMaterial(GameObject prefab)
+    {
+        ParticleSystemRenderer r = prefab != null
+            ? prefab.GetComponentsInChildren<ParticleSystemRenderer>(true).FirstOrDefault(x => x.sharedMaterial != null)
+            : null;
+        return r != null ? r.sharedMaterial : null;
     }
 
     /// <summary>An empty cosmetic object, hidden until the rig decides it's for this player.</summary>
